Both demo buttons start a loop that never ends. Once either is clicked, the window stops responding and can only be killed from outside, and the user cannot tell how far the run has got. This makes the good-versus-bad disposal comparison hard to run and to repeat. The window should let the user choose how many passes a click performs, show which pass is running, and report when the run has finished. Control should then return to the window, so the other button can be tried next without restarting the program.

Each click handler is built around a `while (true)` loop. Every pass opens an `SPSite` on the fixed demo address, walks `AllWebs` by index and reads `web.Webs.Count` for each web. `btnBadCode_Click` never disposes anything. `btnGoodCode_Click` wraps the site in a `using` block and calls `web.Dispose()` after each count. Nothing in either loop breaks out, returns or checks a condition. Both handlers run on the UI thread, so the form's message loop never gets control back. After one click the window cannot be repainted, moved or closed normally. The only way out is to end the process, and an exception from SharePoint is the only other thing that stops the loop.

For a demo whose whole point is to compare the two approaches, this is awkward. Running the bad code and then the good code means restarting the program between them. There is also no way to relate memory use to the amount of work done, because the user cannot see how many passes have run. What is missing is a way to bound the run and some visible progress.

I add a pass-count input to the form, with a "Passes:" caption, and a status line under the buttons. Both handlers read the count once when clicked and run a counted loop from 1 up to that number instead of `while (true)`. At the start of each pass the status line shows "Pass n of m". When the loop completes, it shows "Finished m passes", or "Finished 1 pass" when the count is one. The handler then returns, and the window becomes usable again.

The code itself suggests other ways to do this. One is a Stop button that sets a flag, with `Application.DoEvents()` inside the loop so the click can be seen. That re-enters the message loop in the middle of SharePoint enumeration. A second click on either demo button would then start a nested run inside the first one, which is worse than the current behaviour. Another option is moving the work to a background thread. That changes the threading model the SharePoint objects are used under, and the demo becomes a lesson about threads instead of about disposal. A counted loop keeps each handler's body the same apart from its loop head and the progress calls. That also keeps the comparison between the two buttons honest, which is what the demo exists for.

Progress needs care because the UI thread is busy for the whole run. Setting `lblStatus.Text` alone would not repaint until the handler returns, so the user would see only the final text. The helper that reports a pass therefore calls `lblStatus.Refresh()` right after setting the text. That forces a synchronous repaint of the label without pumping other messages, so the pass number stays current while the rest of the window stays blocked during a run. I put the text formatting in two small helpers, `ReportPass` and `ReportDone`. Both handlers use them, so the two buttons cannot drift apart in what they show.

The input is a `NumericUpDown` with a minimum of 1 and a maximum of 10000, starting at 10. The minimum of 1 means a click always does at least one pass and never finishes silently with nothing done. The maximum is large enough to make the bad code's growth obvious while still keeping the run finite. I cast `Value` to `int` once before the loop. Because the control allows no decimal places, the cast loses nothing, and changing the control in the middle of a run could not change the loop bound even if the input were processed. I set the control up the way the designer would. It is created with the others and wrapped in `ISupportInitialize.BeginInit`/`EndInit` around the layout block, its limits are written as `new decimal(new int[] {...})`, and the controls are added to `Controls` with `Add` calls after the existing ones. The buttons keep their positions, sizes and tab indices. The new controls use the free strip above the buttons and the space below them, inside the existing 292×88 client area, so `ClientSize` does not change.

Here are two examples. With the default of 10, a click on "Good Code" today never returns and the window freezes at once. With the new lines, the status line steps from "Pass 1 of 10" to "Pass 10 of 10". Each pass still opens and disposes one site and disposes every web it fetches. The label then reads "Finished 10 passes" and the window responds again. With the count set to 1 and "Bad Code" clicked, exactly one `SPSite` is opened and left undisposed, the label shows "Pass 1 of 1", and then "Finished 1 pass". Before, that same click would have leaked sites without end.

Disposal behaviour must not change, because it is the thing being demonstrated. In the good handler, the `using` block and the comments beside it stay as they are. The comment about disposing "at the end of each outer pass" is still accurate, because the counted loop is still the outer pass. The bad handler still leaves its site and webs for the finalizer. Only the number of passes is now bounded.

Exceptions behave as before. If opening the site or enumerating fails, the exception leaves the handler. In the good handler, `using` still disposes the site first. The status line keeps showing the pass that failed, which helps tell an early failure from a late one. I do not add any catch, because the current code has none and swallowing SharePoint errors would hide what the demo is meant to show.

The file header says that both handlers "loop without end". After this change that is false, so I rewrite it to say that each handler runs a chosen number of passes and that a status line shows the current pass. The part saying that only the good handler disposes what it opens stays as it is.

Callers are unaffected. The program creates the form with `new FrmMemoryMgm()` and passes it to `Application.Run`, and the tests construct it the same way. The constructor still only calls `InitializeComponent`, which now also creates the three new controls. No public member changes. Everything used comes from Windows Forms and from the SharePoint calls the file already makes, so no new `using` directive is needed.

A test can now do something it could not do before. It can construct the form and check that the pass input starts at 10 with limits 1 and 10000, and that the status line starts as "Ready". A test of the handlers themselves still needs a reachable site. Given one, a test could set the count to 2, invoke the good handler, and check that it returns and that the label reads "Finished 2 passes". With a count of 1, the label should read "Finished 1 pass".

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms window with two buttons whose click handlers each loop without end, opening a
- * SharePoint site and reading the child-web count of every web in its AllWebs collection. Only the
- * handler behind the "Good Code" button disposes the site and webs it opens.
+ * A Windows Forms window with two buttons whose click handlers each run a chosen number of passes,
+ * opening a SharePoint site and reading the child-web count of every web in its AllWebs collection.
+ * A status line shows the current pass. Only the handler behind the "Good Code" button disposes
+ * the site and webs it opens.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 	{
 		private System.Windows.Forms.Button btnBadCode;
 		private System.Windows.Forms.Button btnGoodCode;
+		private System.Windows.Forms.Label lblPasses;
+		private System.Windows.Forms.NumericUpDown nudPasses;
+		private System.Windows.Forms.Label lblStatus;
 	
 		/// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
@@ -35,6 +39,10 @@
 		{
 			this.btnBadCode = new System.Windows.Forms.Button();
 			this.btnGoodCode = new System.Windows.Forms.Button();
+			this.lblPasses = new System.Windows.Forms.Label();
+			this.nudPasses = new System.Windows.Forms.NumericUpDown();
+			this.lblStatus = new System.Windows.Forms.Label();
+			((System.ComponentModel.ISupportInitialize)(this.nudPasses)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnBadCode
@@ -59,6 +67,32 @@
 			this.btnGoodCode.UseVisualStyleBackColor = false;
 			this.btnGoodCode.Click += new System.EventHandler(this.btnGoodCode_Click);
 			// 
+			// lblPasses
+			// 
+			this.lblPasses.Location = new System.Drawing.Point(48, 10);
+			this.lblPasses.Name = "lblPasses";
+			this.lblPasses.Size = new System.Drawing.Size(48, 13);
+			this.lblPasses.TabIndex = 2;
+			this.lblPasses.Text = "Passes:";
+			// 
+			// nudPasses
+			// 
+			this.nudPasses.Location = new System.Drawing.Point(102, 7);
+			this.nudPasses.Maximum = new decimal(new int[] {10000, 0, 0, 0});
+			this.nudPasses.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.nudPasses.Name = "nudPasses";
+			this.nudPasses.Size = new System.Drawing.Size(75, 20);
+			this.nudPasses.TabIndex = 3;
+			this.nudPasses.Value = new decimal(new int[] {10, 0, 0, 0});
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(48, 66);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(198, 13);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "Ready";
+			// 
 			// FrmMemoryMgm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -67,8 +101,12 @@
 			this.ClientSize = new System.Drawing.Size(292, 88);
 			this.Controls.Add(this.btnGoodCode);
 			this.Controls.Add(this.btnBadCode);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.nudPasses);
+			this.Controls.Add(this.lblPasses);
 			this.Name = "FrmMemoryMgm";
 			this.Text = "SP Memory Management";
+			((System.ComponentModel.ISupportInitialize)(this.nudPasses)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -80,10 +118,24 @@
 			InitializeComponent();
 		}
 
+		private void ReportPass(int pass, int passes)
+		{
+			this.lblStatus.Text = "Pass " + pass + " of " + passes;
+			// The click handlers keep the UI thread busy, so repaint the label right away.
+			this.lblStatus.Refresh();
+		}
+
+		private void ReportDone(int passes)
+		{
+			this.lblStatus.Text = "Finished " + passes + (passes == 1 ? " pass" : " passes");
+		}
+
 		private void btnBadCode_Click(object sender, System.EventArgs e)
 		{
-			while (true)
+			int passes = (int)this.nudPasses.Value;
+			for (int pass = 1; pass <= passes; pass++)
 			{
+				ReportPass(pass, passes);
 				SPSite mySite = new SPSite("http://demo-server.example:48279");
 
 				SPWebCollection webColl = mySite.AllWebs;
@@ -93,12 +145,15 @@
 					int i = web.Webs.Count;
 				}
 			}
+			ReportDone(passes);
 		}
 
 		private void btnGoodCode_Click(object sender, System.EventArgs e)
 		{
-			while (true)
+			int passes = (int)this.nudPasses.Value;
+			for (int pass = 1; pass <= passes; pass++)
 			{
+				ReportPass(pass, passes);
 				// The using block disposes the SPSite at the end of each outer pass, even if
 				// enumeration throws.
 				using (SPSite mySite = new SPSite("http://demo-server.example:48279"))
@@ -116,6 +171,7 @@
 					}
 				}
 			}
+			ReportDone(passes);
 		}
 	}
 }
